The check box display always paints its box at 13×13 units in the top-left corner, whatever size layout gives the control. In a larger cell the box looks lost. In a smaller one it spills out, and even its border overhangs the corner.

Let users opt in to having the box and its cross scale to the control's actual size, either keeping proportions, filling both directions, or covering the area with the excess cut off. The whole border should stay inside when it fits, and the content alignment settings should place any spare space. Controls that do not opt in must look exactly as they do today.

OnRender draws a rectangle from (0, 0) with width and height 13, and the comment beside it says plainly that this holds whatever size the control is laid out at. The cross is equally fixed, with its corners at 3 and 10. Nothing in the drawing reads RenderSize, so layout can hand the control any area and the picture does not respond. For a control whose whole job is to show a check state, that leaves the page author no direct way to make the mark larger or smaller.

There is a second, quieter problem in the same numbers. A WPF pen is centred on the edge it strokes, so a rectangle at (0, 0) with a thickness of 2 paints from -1 to 14 on each axis. The true footprint is 15 units, not 13, and one unit of it hangs outside the control's top-left corner. Any scaling that treats the picture as 13 wide would carry that overhang along and make it bigger.

I want the scaling to be opt-in. Existing screens may well depend on the small box sitting in the corner of a much larger control, and making it grow by itself would change every one of them. So I add a dependency property, BoxStretch, typed as the framework's own Stretch enumeration and defaulting to Stretch.None. With None, OnRender calls the drawing code directly with no clip and no transform, which gives the same coordinates and pens as now.

Another route would be a numeric box size property. It is simple, but the author would have to keep that number in step with the width and height of each cell, and it would not follow a resize. The comment about layout size points at the actual gap: the drawing ignores the space it is given. Stretch answers that directly and is vocabulary that XAML authors already know from images and shapes.

I also prefer a transform to recomputing every coordinate. The rectangle, the two diagonals and both pen widths belong together as one small picture in its own units. If I push a single matrix, the proportions between them hold automatically, and the drawing code stays readable with its 13, 3 and 10. Moving that code into a DrawGlyph method lets both the plain and the scaled path share it, so they cannot drift apart.

The two literal thicknesses become one constant, StrokeThickness, and the box side becomes BoxSize. GlyphExtent is their sum, 15. This matters because the scale has to be computed from the painted footprint. The matrix then shifts the picture by half a stroke, scaled, so the outer edge of the border lands on the boundary instead of beyond it.

Take a control laid out at 30 by 20 with Uniform. Today the box covers 0 to 13 and its border paints from -1 to 14. Under the new lines the candidate scales are 2 and about 1.333, and the smaller wins. The box then runs vertically from about 1.33 to 18.67, and its border, about 2.67 thick, fills exactly 0 to 20. Horizontally 10 units are left over.

A small control shows the other direction. At 10 by 10 the present drawing reaches 14 on both axes, four units past the far edges. With Uniform the scale becomes two thirds, the box spans about 0.67 to 9.33, and the border ends at 0 and 10. The cross shrinks with it, so it remains inside the box.

The leftover 10 units in the first example need a rule. Control already has HorizontalContentAlignment and VerticalContentAlignment, whose defaults of Left and Top agree with the corner the box occupies now. I use them: left gives an offset of 0, centre gives 5, right gives 10. The Stretch alignment value has no separate meaning once the scale is chosen, so I treat it as centre. With BoxStretch at None these settings are deliberately ignored, because today they do not move the box and applying them would shift it on existing screens.

Fill uses the two scales independently, so at 30 by 20 the vertical sides of the border become 4 wide while the horizontal ones are about 2.67. That is what filling means for a drawn picture, and an author who dislikes it has Uniform. UniformToFill takes the larger scale, here 2, giving a footprint of 30 by 30 in a 20-high control. The vertical leftover is then -10, and the same alignment factor decides which part is lost. I clip to the render bounds so this excess does not paint over neighbours.

A zero width or height deserves an explicit exit in the scaled path. The matrix would be singular and there is no area to show anything in, so returning early is clearer than leaving the outcome to the renderer. The None path does not gain this check, since it paints its fixed box at present without looking at the size.

Redrawing has to be right as well. WPF renders an element again when arrange gives it a different size, so resizing needs nothing extra. Changing BoxStretch does, and the AffectsRender option on its metadata covers that without a callback. The content alignment properties do not normally invalidate rendering in Control, so I override their metadata for this type, keeping Left and Top as defaults and adding AffectsRender. The only effect on a control that has not opted in is a redraw of the same picture when its alignment changes.

I leave measuring alone. BoxStretch consumes whatever size layout arrives at, and the control does not start asking for more room because of it. A control that sizes itself to its content will probably still come out at whatever its template asks for, so an author who wants a large mark has to give the control a size or a stretching cell. Changing the desired size would disturb existing layouts, which is exactly what the opt-in default is meant to avoid.

A test should first pin the default: the drawing bounds of an unchecked 30 by 20 control still run from -1 to 14 on both axes. It should then set Uniform with centred content and expect the border to span 5 to 25 horizontally and 0 to 20 vertically, and repeat with right alignment to see 10 to 30. Fill should reach all four edges, and UniformToFill should stay within them after clipping. Finally, switching the alignment on an already rendered, stretched control should move the box without any size change.

@@ -1,7 +1,9 @@
 /*
  * Draws a 13×13 box stroked with DrawingBrush and filled with Background, plus, when IsChecked, an
- * X of two black diagonal lines, directly in OnRender. Both dependency properties are registered
- * in the static constructor, which also points the default style key at this type. A change to
+ * X of two black diagonal lines, directly in OnRender. BoxStretch optionally scales that drawing
+ * to the size the control is laid out at; its default, None, keeps the fixed size. The dependency
+ * properties are registered in the static constructor, which also makes content alignment changes
+ * redraw the control and points the default style key at this type. A change to
  * DrawingBrush schedules a redraw at ContextIdle priority. A change to IsChecked invalidates the
  * visual at once. Once the template has supplied PART_DrawingCanvas, an IsChecked change also
  * briefly sets DrawingBrush to black and lets the dispatcher run, then restores the brush's
@@ -29,6 +31,10 @@
 		{
 			DrawingBrushProperty = DependencyProperty.Register("DrawingBrush", typeof(Brush), typeof(CheckBoxDisplayControl), new UIPropertyMetadata(Brushes.Black, new PropertyChangedCallback(OnDrawingBrushChanged)));
 			IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(CheckBoxDisplayControl), new UIPropertyMetadata(false, new PropertyChangedCallback(OnIsCheckedChanged)));
+			BoxStretchProperty = DependencyProperty.Register("BoxStretch", typeof(Stretch), typeof(CheckBoxDisplayControl), new FrameworkPropertyMetadata(Stretch.None, FrameworkPropertyMetadataOptions.AffectsRender));
+			// A stretched box is placed by the content alignment, so a change to it must redraw.
+			HorizontalContentAlignmentProperty.OverrideMetadata(typeof(CheckBoxDisplayControl), new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsRender));
+			VerticalContentAlignmentProperty.OverrideMetadata(typeof(CheckBoxDisplayControl), new FrameworkPropertyMetadata(VerticalAlignment.Top, FrameworkPropertyMetadataOptions.AffectsRender));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(CheckBoxDisplayControl), new FrameworkPropertyMetadata(typeof(CheckBoxDisplayControl)));
 		}
 
@@ -46,6 +52,20 @@
 
 		public static readonly DependencyProperty IsCheckedProperty;
 
+		public static readonly DependencyProperty BoxStretchProperty;
+
+		/// <summary>
+		/// Side of the box in unscaled units, measured along the centre of its border.
+		/// </summary>
+		private const double BoxSize = 13;
+		private const double StrokeThickness = 2;
+
+		/// <summary>
+		/// Side of the painted area. The pen is centred on the box edge, so half a stroke lies
+		/// outside the box on each side.
+		/// </summary>
+		private const double GlyphExtent = BoxSize + StrokeThickness;
+
 		#endregion Fields
 
 		#region Methods
@@ -61,17 +81,90 @@
 		{
 			base.OnRender(drawingContext);
 
+			if (BoxStretch == Stretch.None)
+			{
+				DrawGlyph(drawingContext);
+				return;
+			}
+
+			// There is no area to scale the box into.
+			if (RenderSize.Width <= 0 || RenderSize.Height <= 0)
+				return;
+
+			// UniformToFill can exceed the control in one direction, so cut off the excess.
+			drawingContext.PushClip(new RectangleGeometry(new Rect(RenderSize)));
+			drawingContext.PushTransform(CreateGlyphTransform());
+			DrawGlyph(drawingContext);
+			drawingContext.Pop();
+			drawingContext.Pop();
+		}
+
+		/// <summary>
+		/// Maps the painted area of the unscaled box, border included, onto the control's size.
+		/// </summary>
+		private Transform CreateGlyphTransform()
+		{
+			double scaleX = RenderSize.Width / GlyphExtent;
+			double scaleY = RenderSize.Height / GlyphExtent;
+			if (BoxStretch == Stretch.Uniform)
+				scaleX = scaleY = Math.Min(scaleX, scaleY);
+			else if (BoxStretch == Stretch.UniformToFill)
+				scaleX = scaleY = Math.Max(scaleX, scaleY);
+
+			// The spare space is negative where UniformToFill exceeds the control.
+			double offsetX = (RenderSize.Width - GlyphExtent * scaleX) * GetHorizontalFactor();
+			double offsetY = (RenderSize.Height - GlyphExtent * scaleY) * GetVerticalFactor();
+
+			// Shift by half a stroke so that the outer edge of the border starts at the offset.
+			double inset = StrokeThickness / 2;
+			return new MatrixTransform(scaleX, 0, 0, scaleY, offsetX + inset * scaleX, offsetY + inset * scaleY);
+		}
+
+		/// <summary>
+		/// Share of the spare width that goes to the left of the box. Stretch counts as Center.
+		/// </summary>
+		private double GetHorizontalFactor()
+		{
+			switch (HorizontalContentAlignment)
+			{
+				case HorizontalAlignment.Left:
+					return 0;
+				case HorizontalAlignment.Right:
+					return 1;
+				default:
+					return 0.5;
+			}
+		}
+
+		/// <summary>
+		/// Share of the spare height that goes above the box. Stretch counts as Center.
+		/// </summary>
+		private double GetVerticalFactor()
+		{
+			switch (VerticalContentAlignment)
+			{
+				case VerticalAlignment.Top:
+					return 0;
+				case VerticalAlignment.Bottom:
+					return 1;
+				default:
+					return 0.5;
+			}
+		}
+
+		private void DrawGlyph(DrawingContext drawingContext)
+		{
 			// Render the background rectangle.
 			Pen backgroundPen = new Pen
 			{
 				Brush = DrawingBrush,
 				StartLineCap = PenLineCap.Round,
 				EndLineCap = PenLineCap.Round,
-				Thickness = 2
+				Thickness = StrokeThickness
 			};
-			// The box is fixed at 13×13 units from the top-left corner, whatever size the control
-			// is laid out at.
-			drawingContext.DrawRectangle(Background, backgroundPen, new Rect(0, 0, 13, 13));
+			// The box is always drawn in unscaled units from the origin. Any scaling to the size
+			// of the control comes from the transform pushed by OnRender.
+			drawingContext.DrawRectangle(Background, backgroundPen, new Rect(0, 0, BoxSize, BoxSize));
 			if (IsChecked)
 			{
 				// Render the check marks.
@@ -80,7 +173,7 @@
 					Brush = Brushes.Black,
 					StartLineCap = PenLineCap.Round,
 					EndLineCap = PenLineCap.Round,
-					Thickness = 2
+					Thickness = StrokeThickness
 				};
 				// The check pen is always black, independent of DrawingBrush. Corners 3 and 10
 				// keep the X inside the 13-unit box.
@@ -111,6 +204,17 @@
 			// Defers the redraw to ContextIdle, so it runs after pending higher-priority
 			// dispatcher work. Each brush change queues its own invalidation.
 			Dispatcher.BeginInvoke(new Action(InvalidateVisual), DispatcherPriority.ContextIdle);
+		}
+
+		/// <summary>
+		/// How the box and its check mark are scaled to the size of the control. None draws them
+		/// at their fixed size in the top-left corner. With any other value the content alignment
+		/// places the box in the space it does not fill.
+		/// </summary>
+		public Stretch BoxStretch
+		{
+			get { return (Stretch)GetValue(BoxStretchProperty); }
+			set { SetValue(BoxStretchProperty, value); }
 		}
 
 		public bool IsChecked
